The storage window lists items in whatever order their merged entries happen to be built, so a large stock is awkward to scan for the biggest pile or the best goods. Let whoever sets up the window choose how the grid is ordered: by title, by amount with the largest first, or by quality with the best first. Windows that are not reconfigured must keep today's order.

Refresh adds each stack's amount and quality to an entry for its item and then goes straight on to work out how many slots the grid needs. Nothing between those two steps arranges the entries, so their order is only a by-product of how the loop came across the stacks. That is harmless with a handful of items, but with several rows the player has to read every slot to find the largest amount or the best quality.

The gap right after the merging loop is the right place to order them. Amounts and combined qualities are final only there: if an item is stored as 5 and 4, its entry reaches 9 once both stacks are added, and ordering any earlier would compare partial sums. Ordering the storage itself would be wrong, because this is purely a matter of display and other code probably reads the same stacks. I make the order a serialized choice beside the other item grid settings, with AsStored as its first value and its initializer, so a window nobody touches skips the sorting entirely. The code that opens the window calls Open without arguments, and that call needs no change.

Take merged entries Ore 9, Gear 2, Blade 9, in that order. Today they go on to the grid as Ore, Gear, Blade, and with AsStored they still do. Ordered by amount they become Ore, Blade, Gear; ordered by title they become Blade, Gear, Ore. The slot count depends only on the number of entries, so three entries still give 16 slots in every case.

Ties deserve care. List.Sort does not promise to keep equal elements in place, so Ore and Blade, both at 9, could swap between two refreshes for no reason the player can see. I use a short insertion sort that moves an entry only past strictly greater ones, which keeps equal entries in their existing order. It is quadratic in the worst case, but it runs over distinct items rather than stacks, and that number is probably small. Quality has one more case: an entry may have no quality data, so I compare HasValue first and put such entries last, reading Score only when both sides have one. Titles compare without regard to case under the current culture, which suits text shown to players.

With amount or quality ordering, an item can change slots when the stock changes, so the selection has to follow the item and not the index; I expect the rest of Refresh to do that, but it still has to be checked. A test should pin down the unchanged default order, each of the three orderings, equal amounts keeping their relative order, entries without quality ending up last, and a selected item staying selected after its amount moves it to another slot.

@@ -45,6 +45,12 @@
     };
     [SerializeField] private Sprite tabNormal;
     [SerializeField] private Sprite tabSelected;
+    private enum EntryOrder { AsStored, Title, Amount, Quality }
+    /// <summary>
+    /// Order of the items in the grid. AsStored keeps the order in which the entries are built;
+    /// Amount and Quality put the highest value first.
+    /// </summary>
+    [SerializeField] private EntryOrder entryOrder = EntryOrder.AsStored;
     [SerializeField] private Transform itemsRoot;
     [SerializeField] private UIScope itemTemplate;
     [SerializeField] private ScrollRect itemsScroll;
@@ -450,6 +456,8 @@
             existing.amount += stack.amount;
             existing.quality = existing.quality.Combine(stack.Quality);
         }
+        // Sorted only after merging, because amounts and qualities are final here.
+        SortEntries();
         // At least 16 slots, rounded up to full rows of four: 3 entries give 16, 17 entries give
         // ceil(4.25) × 4 = 20.
         int slotCount = Mathf.Max(16, Mathf.CeilToInt(entries.Count / 4f) * 4);
@@ -475,6 +483,33 @@
         // If the previously selected item is still listed, its new index is selected; otherwise
         // the first entry is selected, or -1 when the list is empty. No details animation is used.
         SelectItem(entries.Count > 0 ? Mathf.Max(0, restored) : -1, false);
+    }
+    /// <summary>
+    /// Insertion sort instead of List.Sort, because it is stable: entries that compare equal keep
+    /// their order and do not swap slots between refreshes.
+    /// </summary>
+    private void SortEntries() {
+        if (entryOrder == EntryOrder.AsStored) return;
+        for (int i = 1; i < entries.Count; i++) {
+            Entry entry = entries[i];
+            int target = i;
+            while (target > 0 && CompareEntries(entries[target - 1], entry) > 0) {
+                entries[target] = entries[target - 1];
+                target--;
+            }
+            entries[target] = entry;
+        }
+    }
+    private int CompareEntries(Entry a, Entry b) {
+        switch (entryOrder) {
+            case EntryOrder.Title: return string.Compare(a.item.Title, b.item.Title, StringComparison.CurrentCultureIgnoreCase);
+            case EntryOrder.Amount: return b.amount.CompareTo(a.amount);
+            case EntryOrder.Quality:
+                // Entries without quality data go last.
+                if (!a.quality.HasValue || !b.quality.HasValue) return b.quality.HasValue.CompareTo(a.quality.HasValue);
+                return b.quality.Score.CompareTo(a.quality.Score);
+            default: return 0;
+        }
     }
     public void SelectItem(int index) {
         // Mouse and keyboard selection is ignored while the grid is switching tabs or when the
